The workbook wrapper can open a file and move between sheets, but a caller cannot keep any change. The file is held open read-only for the object's whole lifetime, so nothing can write the edited workbook back to its own path while the wrapper is alive. Adding or removing sheets through the exposed NPOI workbook leaves the current sheet index and wrapper pointing at the wrong sheet, or at a removed one. Callers need to open a file for editing, add and remove sheets with the current sheet kept consistent, and save either over the original or to a new path. Plain read-only opening must behave exactly as it does now.

Right now the constructor calls File.OpenRead, builds the workbook with WorkbookFactory.Create and an evaluator, then calls Sheet(0). The stream is kept in m_filestream until Dispose, and that is the whole lifecycle. Nothing in the class writes anything. The class's own comments say the stream stays open for the object's lifetime, and File.OpenRead shares the file for reading only. So while an ExcelWorkbook is alive, even a caller who reaches into the public Workbook property and calls Write cannot point it at the same path. A second stream opened for writing would hit a sharing violation against the one this object holds. The only way to persist edits today is to write to a different file, or to dispose the wrapper first and lose it.

Sheet management has a related gap. CurrentSheetNumber and CurrentSheet are only updated by the two Sheet overloads. If a caller removes a sheet through Workbook.RemoveSheetAt, the wrapper never finds out. Take three sheets with the third one current, so CurrentSheetNumber is 2. Removing index 2 directly leaves CurrentSheetNumber at 2 in a two-sheet workbook, past the end, and CurrentSheet wrapping an ISheet that no longer belongs to the workbook. Removing index 0 instead leaves CurrentSheetNumber at 2 while the current sheet now sits at index 1. Adding a sheet is less dangerous but still needs a separate step to select it. These operations belong in this class because it is the one that owns the current-sheet state.

For opening, the obvious route is a second constructor taking a writable flag, with the existing single-argument constructor delegating to it with false. The current callers all use new ExcelWorkbook(path) and keep getting File.OpenRead with exactly the same sharing and exceptions. In writable mode I open with FileMode.Open, FileAccess.ReadWrite and FileShare.Read. Other readers are still allowed, as before, and the held stream can now be used for the write-back. I considered always opening read/write, but that would make read-only files and read-only shares fail for callers that never intend to save. That is a behaviour change nobody asked for.

Where saving goes to the same path, I write through the stream the object already holds rather than open a new one. That is the only handle that can write while the sharing rules stay as they are. Closing the stream, writing the file and reopening it would also work. But it gives up the lock for a moment, and it depends on whether NPOI still reads lazily from the original stream after loading. I believe it loads everything into memory during Create, but I would rather not depend on that more than needed.

To keep the original file safe, the whole workbook is serialized into a MemoryStream first, and only then is the file stream truncated with SetLength(0), rewound, written and flushed. If Workbook.Write throws partway, the file on disk has not been touched yet. Some NPOI workbook types close the stream they are given when they finish writing. MemoryStream.ToArray still works on a closed stream, so the helper returns the bytes from inside the using block without trouble.

Save on a wrapper opened read-only throws InvalidOperationException with a Japanese message in the style of the file's comments. A silent no-op would let a caller believe the data was written. Letting the Write call on the read-only FileStream throw NotSupportedException would give a less helpful error.

SaveAs writes a copy with File.WriteAllBytes and leaves the wrapper bound to the file it opened. If the target resolves to the open file, it falls through to Save, because a separate write to that path would collide with the held stream anyway. The comparison is Path.GetFullPath of the target against FileName, case-insensitively. That suits Windows, which this Japanese-commented code most likely targets. On a case-sensitive file system, two paths that differ only in case would be treated as the same file and routed to Save. For a read-only wrapper that throws rather than overwriting anything, so the failure mode is conservative.

FileName is filled from m_filestream.Name instead of calling Path.GetFullPath on the argument. FileStream already reports the absolute path, and this avoids a new place where the constructor could throw a different exception for an odd path. It is assigned after the open succeeds, next to IsWritable, so a failed open behaves exactly as today.

CreateSheet calls Workbook.CreateSheet and then routes through Sheet(int) with the index from GetSheetIndex. The new sheet becomes current through the same code path as a normal selection, and CurrentSheet and CurrentSheetNumber are set together. NPOI's own validation of duplicate or invalid names is left to surface as it does, since this class has never translated NPOI exceptions.

RemoveSheet mirrors the bounds check in Sheet(int) and returns false for an index outside 0 to NumberOfSheets - 1, so it never forwards a bad index to NPOI. Returning bool rather than the Sheet matches how Sheet(int) reports "not found" with null rather than an exception. After removal there are three cases. If the removed index is below the current one, only CurrentSheetNumber shifts down by one. The Sheet wrapper stays valid because, from how Sheet.cs computes its index through GetSheetIndex on its NPOI sheet, it does not cache a position. If the removed sheet was the current one, I clear the state and select Math.Min(index, NumberOfSheets - 1), so the sheet that slides into the same slot becomes current, or the new last one if the removed sheet was last. If the removed index is above the current one, nothing changes.

Working the earlier example through the new lines: three sheets, current 2, RemoveSheet(2) leaves two sheets and calls Sheet(Math.Min(2, 1)), so CurrentSheetNumber is 1 and CurrentSheet wraps the new last sheet. RemoveSheet(0) in the same starting state returns true and sets CurrentSheetNumber to 1 while keeping the same wrapper. Removing the only sheet of a one-sheet workbook gives Sheet(Math.Min(0, -1)), which is Sheet(-1). That returns null by the existing bounds check, so CurrentSheet is null and CurrentSheetNumber is 0. This is exactly the state the constructor leaves for a workbook with no sheets, so the two empty states agree.

The file header comment describes the constructor as opening the stream and lists only the Sheet overloads and Dispose. It has to be updated to mention the two opening modes, the sheet add/remove behaviour and the two save methods. The constructor's inline comment about the stream staying open until Dispose is still true and only gains a note about the sharing mode. Dispose needs no change. Disposing a FileStream flushes it, and I deliberately do not save on dispose, because a finalizer or using block writing the file implicitly would surprise callers who only opened to read.

A test should open a copy of a sheet file with writable true, change a cell, call Save, dispose, and reopen read-only to confirm the value stuck. It should also check that Save on a read-only instance throws and leaves the file's bytes unchanged, and that SaveAs to a fresh path produces a file that opens as a workbook. For sheets, a three-sheet case removing before, at, and after the current index should assert CurrentSheetNumber and that CurrentSheet's name matches the expected sheet. A one-sheet removal should check the null/0 state, and CreateSheet should check it becomes current at index NumberOfSheets - 1. The existing read tests keep using the one-argument constructor and should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps an NPOI workbook read from a file, holding the open file stream, a formula evaluator and a
- * current sheet. The constructor opens the stream, builds the workbook and evaluator, then selects
- * sheet 0. Both Sheet overloads change CurrentSheet and CurrentSheetNumber only when the sheet is
- * found, and return null otherwise. Dispose drops the references and closes the stream.
+ * current sheet. The constructor opens the stream, read-only or for read and write, builds the
+ * workbook and evaluator, then selects sheet 0. Both Sheet overloads change CurrentSheet and
+ * CurrentSheetNumber only when the sheet is found, and return null otherwise. CreateSheet and
+ * RemoveSheet keep the current sheet consistent with the workbook. Save writes back through the
+ * held stream when the file was opened for writing; SaveAs writes a copy to another path.
+ * Dispose drops the references and closes the stream.
  */
 using System;
 using System.IO;
@@ -30,6 +33,14 @@
     public IWorkbook Workbook { get; private set; }
     public IFormulaEvaluator Evaluator { get; private set; }
     /// <summary>
+    /// 開いたファイルのフルパス名です。
+    /// </summary>
+    public string FileName { get; private set; }
+    /// <summary>
+    /// 上書き保存が可能なモードで開かれている場合trueです。
+    /// </summary>
+    public bool IsWritable { get; private set; }
+    /// <summary>
     /// Reads the workbook on each access, so it needs an undisposed object because Dispose sets
     /// Workbook to null.
     /// </summary>
@@ -47,13 +58,25 @@
     #region メソッド
 
     /// <summary>
+    /// Excelファイルを読み取り専用で開き、先頭シートをカレントに設定します。
+    /// </summary>
+    /// <param name="filename">開く対象のフルパス名です。</param>
+    public ExcelWorkbook(string filename) : this(filename, false) {
+    }
+
+    /// <summary>
     /// Excelファイルを開き、先頭シートをカレントに設定します。
     /// </summary>
     /// <param name="filename">開く対象のフルパス名です。</param>
-    public ExcelWorkbook(string filename) {
+    /// <param name="writable">Saveで上書き保存する場合true、読み取り専用で開く場合falseです。</param>
+    public ExcelWorkbook(string filename, bool writable) {
       // The stream stays open for the object's lifetime and is released in Dispose, or at once
-      // when the file is not a workbook.
-      m_filestream = File.OpenRead(filename);
+      // when the file is not a workbook. Other processes may read the file but not write it.
+      m_filestream = writable
+        ? new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)
+        : File.OpenRead(filename);
+      this.FileName = m_filestream.Name;
+      this.IsWritable = writable;
       try {
         this.Workbook = WorkbookFactory.Create(m_filestream);
       }
@@ -102,6 +125,80 @@
       this.CurrentSheet = new Sheet(sheet, this);
 
       return this.CurrentSheet;
+    }
+
+    /// <summary>
+    /// 指定した名前のシートを末尾に追加し、カレントに設定します。
+    /// </summary>
+    public Sheet CreateSheet(string name) {
+      ISheet sheet = Workbook.CreateSheet(name);
+      return this.Sheet(Workbook.GetSheetIndex(sheet));
+    }
+
+    /// <summary>
+    /// 指定したインデックスのシートを削除します。
+    /// </summary>
+    /// <returns>削除した場合true、インデックスが範囲外の場合falseです。</returns>
+    public bool RemoveSheet(int index) {
+      if(index < 0 || index >= Workbook.NumberOfSheets) {
+        return false;
+      }
+      int current = this.CurrentSheetNumber;
+      Workbook.RemoveSheetAt(index);
+
+      if(index < current) {
+        // The current sheet moves one position forward; its wrapper stays valid.
+        this.CurrentSheetNumber = current - 1;
+      }
+      else if(index == current) {
+        // The sheet that takes the removed one's place becomes current, or the new last sheet
+        // when the removed one was last. With no sheets left, CurrentSheet stays null.
+        this.CurrentSheet = null;
+        this.CurrentSheetNumber = 0;
+        this.Sheet(Math.Min(index, Workbook.NumberOfSheets - 1));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 開いたファイルへ現在の内容を上書き保存します。
+    /// </summary>
+    public void Save() {
+      if(!this.IsWritable) {
+        throw new InvalidOperationException("読み取り専用で開いたブックは上書き保存できません。");
+      }
+      // The whole workbook is serialized before the file is touched, so a failure while writing
+      // the workbook leaves the original contents intact.
+      byte[] data = this.ToBytes();
+      m_filestream.SetLength(0);
+      m_filestream.Position = 0;
+      m_filestream.Write(data, 0, data.Length);
+      m_filestream.Flush();
+    }
+
+    /// <summary>
+    /// 現在の内容を指定したファイルへ保存します。保存先が開いているファイルの場合はSaveと同じです。
+    /// </summary>
+    /// <param name="filename">保存先のフルパス名です。既存のファイルは上書きされます。</param>
+    public void SaveAs(string filename) {
+      if(string.Equals(Path.GetFullPath(filename), this.FileName, StringComparison.OrdinalIgnoreCase)) {
+        // A second stream on the open file would collide with the one held here.
+        this.Save();
+        return;
+      }
+      File.WriteAllBytes(filename, this.ToBytes());
+    }
+
+    /// <summary>
+    /// ブック全体をファイル形式のバイト列に変換します。
+    /// </summary>
+    private byte[] ToBytes() {
+      using(var stream = new MemoryStream()) {
+        // Some workbook types close the target stream when they finish writing; ToArray still
+        // works on a closed MemoryStream.
+        Workbook.Write(stream);
+        return stream.ToArray();
+      }
     }
 
     #region デストラクタ / Disposeパターン実装
